When a student's details fail to load, the details page lets the error escape and the app will probably close. Users should instead see an alert that the details could not be loaded. Portal id, portal password and locker combination should stay blank, and tapping their icons should do nothing. The next time the page appears, it should try loading again, even for the same student.

OnAppearing awaits vm.GetData() with nothing around it. Because the method is async void, no caller can observe a failure: the exception is rethrown on the UI context and most likely ends the process. GetData probably makes a network call, so a dropped connection is an ordinary event here. Whether GetData already absorbs some failures itself still has to be checked, but anything it lets through ends up at this await, so this is the right place for the last catch.

Catching the exception and carrying on would not be enough. The next statement reads vm.Details.StudentLogin, and after a failed load Details may be null or may still belong to the previously loaded student. So the failure path blanks the three labels, hides the two portal grids, shows the alert and returns before any of that code runs. The try covers only the GetData call, so a mistake in the later display code is not reported as a loading problem. I catch Exception broadly because I don't know which types GetData throws, and I write the exception to the debug output so that the cause is not lost during development.

The page also has to remember the failure. Take _oldStuId at 42 and a selected student with Id 57 whose load fails. If the user goes back to student 42, the present comparison is 42 != 42, which is false, so GetData would be skipped even though the failed call may have left Details half changed. With _loadFailed set, the condition is true and student 42 is loaded again. Resetting _oldStuId to 0 would nearly do the same, but it would miss a student whose Id is 0, and the field would then carry two meanings. The flag starts as false, so the first appearance behaves as it does today, and it is cleared only once GetData completes.

The icon labels need the same flag. A tap goes straight to HideShowSensitiveData, which works from the loaded details, so after a failure it could throw or fill a blank label with another student's value. TapGestureRecognizer_Tapped therefore returns early while _loadFailed is true. This also covers a retry that is still running, because the flag stays set until that retry succeeds.

The parameterless constructor is unchanged, so the places that push or host this page keep working. The alert texts are plain English literals, and translating them would need new resource entries. Other fields bound to the view model may still show old data behind the alert, which would have to be solved in the view model. A test with a GetData that throws once should pin down that one alert appears, the three labels are empty, a tap changes nothing, and a second appearance for the same student calls GetData again and shows the masks.

@@ -1,6 +1,7 @@
 /*
  * Shows the selected student's details and reloads them through the view model only when the
- * selected student has changed since the page last appeared. Login, password and locker
+ * selected student has changed since the page last appeared or the last load failed. A failed
+ * load shows an alert and leaves the masked fields blank. Login, password and locker
  * combination start masked with one asterisk per character, and tapping the icon label next to
  * each one switches between the real value and the mask. While the page is visible it listens for
  * the "NOTC" message from VelneVoService and shows an alert, and it stops listening when the page
@@ -18,10 +19,15 @@
     public partial class StudentDetailsPage : ContentPage
     {
         /// <summary>
-        /// Id of the student loaded on the last appearance. Starting at 0 forces a load on the
+        /// Id of the last student whose details were loaded. Starting at 0 forces a load on the
         /// first appearance unless the selected student's Id is itself 0.
         /// </summary>
         private int _oldStuId = 0;
+        /// <summary>
+        /// True from a failed load until the next successful one. Meanwhile vm.Details may be
+        /// missing or belong to another student.
+        /// </summary>
+        private bool _loadFailed = false;
         public StudentDetailsPage()
         {
             InitializeComponent();
@@ -40,9 +46,26 @@
               });
             // Skipping GetData for the same student keeps the loaded details when the page is
             // shown again.
-            if (_oldStuId != Globals.SelectedStudent.Id)
+            // After a failed load the details are fetched again even for the same student.
+            if (_loadFailed || _oldStuId != Globals.SelectedStudent.Id)
             {
-                await vm.GetData();
+                try
+                {
+                    await vm.GetData();
+                    _loadFailed = false;
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Debug.WriteLine(ex);
+                    _loadFailed = true;
+                    PortalId.Text = string.Empty;
+                    PortalPassword.Text = string.Empty;
+                    LockerCombination.Text = string.Empty;
+                    studentPortalIDGrid.IsVisible = false;
+                    studentPortalPasswordGrid.IsVisible = false;
+                    await DisplayAlert("Error", "Student details could not be loaded. Open the page again to retry.", "OK");
+                    return;
+                }
             }
 
             if (vm.Details.StudentLogin != null)
@@ -88,6 +111,11 @@
             // The sender is cast to Label, so this handler must be attached only to labels; any
             // other sender throws InvalidCastException.
             Label myLabel = (Label)sender;
+            // After a failed load there is no correct value to reveal or mask.
+            if (_loadFailed)
+            {
+                return;
+            }
             HideShowSensitiveData(myLabel.Id);
         }
 
